The cat scratch bubble always behaves one way: it covers its own row plus exactly one above, hits cells in random order within one second, and pops each bubble 0.3 seconds after its scratch effect. Designers cannot build a stronger or slower variant, and random order never reads as a claw dragged across the board.

Let each prefab set, in the inspector, how many rows above are scratched, how long the scratch takes, the gap between effect and pop, and whether cells go randomly, left to right or right to left. Existing prefabs must keep today's behaviour.

The whole character of this bubble sits in literals inside Activate. The row loop starts at row - 1 and ends at row, each cell's delay comes from UnityEngine.Random.Range(0f, 1f), and the pop is scheduled at delay + 0.3f. The only serialized fields are prefab references, so a variant that reaches further or moves more slowly needs a code change, even though everything else about it would be the same.

The order is the part a player would notice most. Because every cell draws its delay independently, neighbouring cells have no relation in time. On a board with colCount 10, a bubble in row 5 covers row 4 with 10 cells and row 5 with 9, so 19 effects go off scattered over a second. That is a fine burst, but nothing in it suggests a direction, which is what a scratch should have.

I want four settings on the component: rowsAbove, scratchDuration, popLag and scratchOrder. Their initial values are 1, 1, 0.3 and Random, exactly the numbers and order used now. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should load with the present behaviour and need no resaving. Random is also value 0 of the enum, and I give the members explicit numbers because prefabs store the number rather than the name.

A subclass per variant would be the other obvious route, since scratchEffectPrefab is already protected. I decide against it: the variants differ only in a few values, Activate would have to be split up to let a subclass change them, and each new tuning would again need a programmer. Serialized values fit how the effect prefab is already supplied.

For the directional orders I turn the column into a fraction of its own row, col divided by colCount - 1, and scale that by scratchDuration. Using a fixed step per column instead would make the shorter odd rows finish early. With the fraction, every row starts at 0 and finishes at the full duration, so the claw marks stay roughly level across rows. They are not perfectly aligned: in the example above, column 4 lands at about 0.44 seconds in row 4 and at 0.5 seconds in row 5, which is close enough to look like one stroke.

Worked through with the default duration, column 3 of row 4 today gets any delay from 0 to 1, and its pop comes 0.3 later. In Random order that remains true, with one draw per cell from the same range. In left to right order it gets 3 / 9, about 0.33, and pops at about 0.63. The last column of row 5 is column 8, so it gets 8 / 8, which is 1, and pops at 1.3. In right to left order those two become about 0.67 and 0. Setting rowsAbove to 2 adds row 3 with its 9 cells, making 28 in total.

A few edges need care. A row with a single column would divide zero by zero, so the divisor is held to at least 1 and that cell simply gets the start of the sweep, or the end of it when going right to left. A duration of 0 gives every cell a delay of 0 in all three orders. The inspector ranges keep rowsAbove, the duration and the lag from going negative, which matters most for rowsAbove: at -1 the loop would start below the bubble's own row and cover nothing. A large reach near the top is safe as well, because only rows from the board's first occupied row down are scratched.

I deliberately offer no rows below. Going upward, the first occupied row already provides a limit, but going downward would need a matching lower limit from the board, and I would be guessing at how it treats rows past its end. That can be a separate piece of work.

One thing has to be checked on a real prefab before anyone picks a long duration. The effects run as coroutines on this bubble, and it schedules its own pop as soon as the rows are handled. If popping deactivates the object, Unity stops its coroutines, and effects that are still waiting would never spawn. That risk already exists with one second; a longer setting would widen it. The names of the two directions also assume that column 0 is on the left, which is probably so but worth a look on screen.

A test should pin down that default values give rows row - 1 and row, delays between 0 and 1 and a pop exactly 0.3 after each delay. For the directional orders it should check that the first and last columns of both a 9-cell and a 10-cell row hit 0 and the full duration, reversed for right to left, and that a one-column row yields a finite delay. The header comment describes the fixed rows, the random delay and the 0.3 seconds, so it has to be brought in line too.

@@ -1,9 +1,10 @@
 /*
- * When activated, the bubble scratches its own row and the row above it. Each live bubble in those
- * rows, from the board's first occupied row down, is scheduled to pop after its own random delay,
- * and a pooled scratch effect plays at each cell in that range on the same delay. Then the bubble
- * schedules its own pop and runs the base activation. The effect coroutine waits out the delay
- * frame by frame before spawning, so each cell's pop lands 0.3 seconds after its effect starts.
+ * When activated, the bubble scratches its own row and a configurable number of rows above it. Each
+ * live bubble in those rows, from the board's first occupied row down, is scheduled to pop after a
+ * delay set by the scratch order, and a pooled scratch effect plays at each cell in that range on
+ * the same delay. Then the bubble schedules its own pop and runs the base activation. The effect
+ * coroutine waits out the delay frame by frame before spawning, so each cell's pop lands popLag
+ * seconds after its effect starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +14,35 @@
 {
     public class CatScratchBubble : BaseBubble
     {
+        // Prefabs store the numbers, so existing values must not be renumbered.
+        public enum ScratchOrder
+        {
+            Random = 0,
+            LeftToRight = 1,
+            RightToLeft = 2
+        }
+
         [SerializeField]
         private GameObject artPrefab;
         [SerializeField]
         protected GameObject scratchEffectPrefab;
+        // Rows scratched above the bubble's own row.
+        [SerializeField, Range(0, 10)]
+        private int rowsAbove = 1;
+        // Seconds over which the cells' effects are spread.
+        [SerializeField, Range(0f, 5f)]
+        private float scratchDuration = 1f;
+        // Seconds between a cell's effect and the pop of its bubble.
+        [SerializeField, Range(0f, 2f)]
+        private float popLag = 0.3f;
+        [SerializeField]
+        private ScratchOrder scratchOrder = ScratchOrder.Random;
 
         public override void Activate()
         {
-            // Two rows are covered, row - 1 and row itself; for example, row 5 scratches rows 4
-            // and 5.
-            for (int rowToScratch = row - 1; rowToScratch <= row; rowToScratch++)
+            // The bubble's own row and rowsAbove rows over it are covered; for example, with
+            // rowsAbove at 1, row 5 scratches rows 4 and 5.
+            for (int rowToScratch = row - rowsAbove; rowToScratch <= row; rowToScratch++)
             {
                 // Odd rows hold one cell fewer than even rows; with colCount 10, odd rows give 9
                 // columns and even rows give 10.
@@ -34,9 +54,8 @@
                 {
                     for (int colToScratch = 0; colToScratch < colCount; colToScratch++)
                     {
-                        // Each cell draws its own delay in [0, 1], and both its effect and its pop
-                        // use that delay.
-                        float delay = UnityEngine.Random.Range(0f, 1f);
+                        // Each cell gets one delay, and both its effect and its pop use it.
+                        float delay = GetScratchDelay(colToScratch, colCount);
 
                         StartCoroutine(PlayScratchEffect(delay, colToScratch, rowToScratch));
 
@@ -45,7 +64,7 @@
                         // schedules itself once the loop ends.
                         if (otherBubble != null &&!otherBubble.isPopped && !otherBubble.isDropped && !otherBubble.isScheduledToPop && otherBubble as CatScratchBubble != this)
                         {
-                            otherBubble.SchedulePop(delay + 0.3f);
+                            otherBubble.SchedulePop(delay + popLag);
                         }
                     }
                 }
@@ -55,6 +74,23 @@
             SchedulePop();
 
             base.Activate();
+        }
+
+        float GetScratchDelay(int col, int colCount)
+        {
+            // Progress runs from 0 to 1 within each row, so rows of different length start and
+            // finish together. The divisor stays at 1 or more for a single-column row.
+            float progress = col / (float)Mathf.Max(1, colCount - 1);
+
+            switch (scratchOrder)
+            {
+                case ScratchOrder.LeftToRight:
+                    return progress * scratchDuration;
+                case ScratchOrder.RightToLeft:
+                    return (1f - progress) * scratchDuration;
+                default:
+                    return UnityEngine.Random.Range(0f, scratchDuration);
+            }
         }
 
         IEnumerator PlayScratchEffect(float delay, int col, int row)
